There is no way to correct the symbol of a plant that is already stored. Modyfikuj looks the row up by the same okresO and syZak that it writes, so an object given a new symbol either finds no row or overwrites the plant that already owns that symbol. Please make it possible to give a stored plant another symbol within its period, keeping the row itself. The change must be refused, with nothing altered, when the new symbol is blank, belongs to another plant of that period, or the plant is not stored. Ordinary saving and deleting must work as before.

The key of a row is its period and its symbol, okresO and syZak. Modyfikuj takes both the new key values and the lookup values from the same two fields, and its own summary says so: the key columns are written back unchanged. That is fine for editing a name or a location, but it means the object has no means of saying which row it came from once its symbol is different. The old symbol is simply gone the moment someone assigns the field.

Take a plant stored in period 7 under "A1" that should have been "A2". Today a caller can set syZak to "A2" and call Modyfikuj. The last two values bound for the lookup are then 7 and "A2". If no such row exists, the update touches nothing and "A1" stays as it was. If "A2" does exist, the outcome is worse: the update lands on that other plant and writes this object's fields over it.

The remaining route is to delete the row and insert a fresh one under the right symbol. That works for the table, but it turns a simple correction into two separate operations, and a failure between them can leave the plant missing. An update that looks for the old symbol and writes the new one keeps a single row throughout, so I prefer that.

The statement needs just one extra piece of information: the symbol under which the row is stored. I move the body of Modyfikuj into a private ModyfikujWiersz that receives it as staryZak and binds it as the final lookup value. Modyfikuj stays public with the same signature and passes its own syZak, so an ordinary save binds exactly the values it binds now. For the plant in period 7 with "A1", the lookup is still 7 and "A1". The editing code and the removal path that rely on Modyfikuj need no adjustment.

I considered remembering the loaded symbol in a hidden field and letting Modyfikuj use it. That would quietly change the meaning of every existing save, because an object built by the constructor with a known key would have no remembered value, and one whose syZak was reassigned on purpose would suddenly hit a different row. An explicit operation, ZmienSymbol, is clearer: the caller states that the symbol is to change, and nobody gets that effect by accident.

ZmienSymbol returns false in three situations before it writes anything. A null or blank symbol is refused, since a plant with an empty key is of no use. A plant whose current period and symbol match no row is refused, because otherwise the update would match nothing and the caller would believe it had succeeded. A symbol held by another plant of the period is refused, so that the caller gets a plain answer instead of whatever error the database gives for a duplicate key.

The collision test deserves care. Calling CzyIstnieje with the new symbol looks sufficient, but it is wrong when the correction is only a matter of letter case. If the database compares text without regard to case, changing "a1" to "A1" would find the plant itself and refuse. So CzySymbolZajety counts rows that equal the new symbol and differ from the current one, leaving both comparisons to the database. In that setting "a1" equals "A1" but does not differ from "a1", the count is 0, and the correction goes through. For "A1" to "A2" with "A2" taken, the count is 1 and the change is refused. The same reasoning covers symbols that differ only in trailing spaces.

The in-memory object has to agree with the table. ZmienSymbol keeps the old symbol in a local variable, sets syZak to the new one and then runs the update. If the update throws, it puts the old symbol back and rethrows, so the object still identifies the stored row and the caller can try again. On success for the example, the lookup uses 7 and "A1", the row carries "A2", and syZak is "A2", which is what later saves need. When a caller wraps this in a wider transaction and rolls that back itself, the field keeps the new value; such a caller should reload the object.

The operation writes the other fields as well, because it shares the one update statement. I accept that rather than build a second statement that touches only the symbol: a form normally saves its whole content at once, and two statements would have to be kept in step. The summary says it, so a caller holding stale names knows that they are saved too.

The checks run before the update and outside any transaction that the update opens for itself. Two users could in theory claim the same symbol in the short gap between them. Then the table's own key, if it has one as I would expect, makes the second update fail, and the exception reaches the caller with the object restored. Holding a transaction around the checks would not close that gap reliably without stronger locking, so I leave it out.

What this does not do is follow the symbol into other tables. Payroll or contract records probably hold the symbol as text, and the analytic name refreshed after the update probably depends on it too, so which places matter still has to be checked before a screen offers this for a plant in use. I keep the scope at this one table and say so in the summary. The period is left alone as well, since moving a plant between periods is a different question from correcting its symbol.

A test should pin down the successful change from "A1" to "A2", with one row before and after and the old symbol no longer found. It should also cover the three refusals, checking that both the row and syZak are untouched, and a change of letter case alone. Finally it should confirm that a plain Modyfikuj on an unchanged key still updates its own row, since that path now passes through the shared method.

@@ -3,8 +3,9 @@
  * queries go through a static database accessor and a static permissions object, which SetBaza and
  * SetUprawnienia must set before any query runs. Reads either fill a caller's DataSet table named
  * XZaklady, keyed on OkresO and SyZak, or return single objects built by DataRow2XZaklady. Writes
- * stamp the operator from the permissions login and the time from the server. Usun opens its own
- * connection and transaction, then runs Modyfikuj and the delete inside it, and the
+ * stamp the operator from the permissions login and the time from the server. ZmienSymbol gives a
+ * stored row another symbol within its period. Usun opens its own connection and transaction,
+ * then runs Modyfikuj and the delete inside it, and the
  * IKlasaDziedzinowa members turn text keys into a period and a symbol.
  */
 using System;
@@ -28,6 +29,10 @@
         /// </summary>
         public Int32? okresO;
         public String sySlow;
+        /// <summary>
+        /// Symbol part of the key. Modyfikuj looks the row up by this value, so the symbol of a
+        /// stored row is changed with ZmienSymbol and not by assigning the field.
+        /// </summary>
         public String syZak;
         public String grZak;
         public String naZak;
@@ -147,6 +152,29 @@
 
             // True for one or more matching rows.
             return r > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a row of the period other than the one stored under syZak already has the
+        /// symbol nowySyZak.
+        /// </summary>
+        private static bool CzySymbolZajety(Int32? okresO, String syZak, String nowySyZak)
+        {
+            // Both comparisons are left to the database, so when it treats the two symbols as
+            // equal, for example because they differ only in case, the row does not block itself.
+            Int32 zajete = baza.PolDajInt("select count(*) from XZaklady where " + "OkresO=@0" +
+                                     " AND " + "SyZak=@1" + " AND " + "SyZak<>@2",
+                                     okresO == null ? DBNull.Value : (Object)okresO,
+                                     DbType.Int16,
+                                     okresO == null ? 1 : 2,
+                                     nowySyZak == null ? DBNull.Value : (Object)nowySyZak,
+                                     DbType.AnsiString,
+                                     nowySyZak == null ? 1 : nowySyZak.Length,
+                                     syZak == null ? DBNull.Value : (Object)syZak,
+                                     DbType.AnsiString,
+                                     syZak == null ? 1 : syZak.Length);
+
+            return zajete > 0;
         }
 
         /// <summary>
@@ -185,10 +213,19 @@
         }
 
         /// <summary>
-        /// Updates the row found by this object's okresO and syZak. Because the SET and WHERE take
-        /// the key values from the same fields, the key columns are written back unchanged.
+        /// Updates the row found by this object's okresO and syZak. The key columns are written
+        /// back unchanged; ZmienSymbol gives the row another symbol.
         /// </summary>
         public bool Modyfikuj()
+        {
+            return ModyfikujWiersz(syZak);
+        }
+
+        /// <summary>
+        /// Updates the row stored under this object's okresO and the symbol staryZak, and writes
+        /// syZak as its symbol.
+        /// </summary>
+        private bool ModyfikujWiersz(String staryZak)
         {
             Boolean ot = false;
             try
@@ -231,9 +268,9 @@
                              okresO == null ? DBNull.Value : (Object)okresO,
                              DbType.Int16,
                              okresO == null ? 1 : 2,
-                             syZak == null ? DBNull.Value : (Object)syZak,
+                             staryZak == null ? DBNull.Value : (Object)staryZak,
                              DbType.AnsiString,
-                             syZak == null ? 1 : syZak.Length
+                             staryZak == null ? 1 : staryZak.Length
                              );
 
                 // A parameter loaded by reflection decides whether the analytic name that follows
@@ -277,6 +314,32 @@
                 throw error;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the stored row of this object the symbol nowySyZak within the same period and
+        /// writes the remaining fields as Modyfikuj does. Returns false and changes nothing when
+        /// the new symbol is blank, when another row of the period already has it, or when no row
+        /// is stored under the current symbol. Symbols held in other tables are not followed.
+        /// </summary>
+        public bool ZmienSymbol(String nowySyZak)
+        {
+            if (nowySyZak == null || nowySyZak.Trim().Length == 0) return false;
+            if (!CzyIstnieje(okresO, syZak)) return false;
+            if (CzySymbolZajety(okresO, syZak, nowySyZak)) return false;
+
+            String staryZak = syZak;
+            syZak = nowySyZak;
+            try
+            {
+                return ModyfikujWiersz(staryZak);
+            }
+            catch
+            {
+                // The row keeps its old symbol, so the object has to keep it too.
+                syZak = staryZak;
+                throw;
+            }
         }
 
         /// <summary>
